During the boss's first phase, every wave of paper planes is appended to the plane list and nothing is ever taken out. Every frame, Update and Draw walk the whole list, dead planes included, and the collision query does the same. The longer the phase lasts, the more per-frame work goes to planes that can no longer hit anyone. Planes that have been dead long enough to finish showing on screen should leave the list, so per-frame cost tracks the recent waves rather than the whole fight. Live planes, collisions and the dying visuals must behave as they do today.

In FaseA, Update counts milliseconds in increaseCreacion. When the count reaches TiempoNuevaCreacion, it resets, redraws the gap with rnd.Next(2500, 4500) and calls CreaNuevoAtaque. That call adds five DisparoMalos for either line formation, or four for the V formation, to listaAvioncitos. Nothing ever removes an entry. After that, while the state is FaseA or TransicionAB, Update calls dm.Update on every entry and Draw calls dm.Draw on every entry. RecCollAvioncitosBoss also loops over all of them to collect the rectangles of the ones still Vivo. The list comment even says so: Update and Draw visit every entry, alive or not.

That makes the per-frame cost grow linearly with how long the phase lasts, not with how many planes are on screen. Take waves every three and a half seconds on average, about 4.7 planes each. After one minute the list holds roughly 80 entries. After five minutes it holds roughly 400. Each frame runs Update and Draw on all of them, plus the collision walk. Almost all of them are long dead and contribute nothing except a Vivo check, and probably an empty draw. This is the game loop, so the waste is paid sixty times a second.

The obvious fix is to drop every entry whose Vivo is false. I don't think that is safe. Draw hands texPopDown to each entry, which probably means a dead plane still shows a pop-down animation for a short while after it dies. Removing it the moment Vivo flips would cut that animation off. The class does not know how long that animation runs, and I don't want to invent a duration constant.

The timing already in this class gives a grace period without guessing. Waves are never closer than 2500 ms apart, because Random.Next(2500, 4500) has 2500 as its lower bound. So I check at each wave launch. An entry is removed only if it was already dead at the previous wave launch and is still dead now. Any entry removed that way has been dead for at least one full gap, so at least 2500 ms. That is far longer than a pop-down flourish is likely to take, and it is still a bounded, predictable window.

To do this I keep a HashSet<DisparoMalos> of the entries found dead at the last launch. At each launch, one RemoveAll drops the entries that are not Vivo and are in that set. Then the set is cleared and refilled with the entries that are dead now. The set uses reference identity, on the likely assumption that DisparoMalos does not override Equals. Membership checks are constant time, so the pass stays linear in the list size and adds nothing per frame. The pruning runs once per wave, not every frame. The check keeps !dm.Vivo at removal time, so if an entry were somehow alive again it would stay. RemoveAll works on the same list instance, so anything holding the public listaAvioncitos reference still sees the same object.

Where the prune runs matters. I call it inside the wave-launch branch, before CreaNuevoAtaque. The new planes are appended after the dead snapshot is taken, so they can never be pruned in their own wave. The prune also finishes before the foreach loops further down in Update, so no collection is modified while it is being enumerated. Nothing changes in TransicionAB. That state destroys every live entry on each frame and still updates and draws them all. No waves launch there, so the list does not grow, and the dying planes keep their full animation. The event raising, the gap drawing and the formation choice all stay exactly as they are.

Here are two concrete cases. An entry that dies shortly after wave k is still in the list at wave k+1 and goes into the set. At wave k+2 it is removed. Under the present code it would stay forever. An entry that dies just before wave k+1 is also recorded at k+1 and removed at k+2, so its grace period is the whole gap between k+1 and k+2, at least 2500 ms. In steady state the list now holds the live planes plus the dead ones from about the last two waves, roughly ten to fifteen entries, however long the fight lasts. Before, it held hundreds.

Callers see the same results. RecCollAvioncitosBoss only reports Vivo entries, and pruned entries are never Vivo, so the rectangles it returns are unchanged. Draw output changes only for planes that have been dead for two or more seconds. Those should draw nothing by then, though that still has to be confirmed against DisparoMalos. The constructor, Update, Draw and the event signature stay as they are, so BossFinal's construction, subscription and per-frame calls need nothing new.

I also have to fix the comments that become false. The header comment says waves only append to the list, and the listaAvioncitos summary says every entry is visited alive or not, forever. Both must describe the pruning rule. The new field gets its own summary explaining the two-wave rule and why it gives at least 2500 ms.

A test should cover four things. First, a plane killed right after a wave survives the next wave launch and is gone after the one after that. Second, live planes are never removed. Third, planes killed through TransicionAB are not pruned while that state lasts. Fourth, the list size stays bounded across many simulated waves rather than growing with the wave count. It is also worth checking that RecCollAvioncitosBoss returns the same rectangles before and after a prune.

@@ -3,7 +3,9 @@
  * with the boss state; in FaseA it counts time and raises qElJapoHagaOrigamis(true) during the
  * last 800 ms before a wave, then false when the wave launches. The wave is one of three
  * formations picked at random, which fires that formation's pop-ups and appends new entries to
- * listaAvioncitos. During TransicionAB every live entry is destroyed. Draw reuses the state saved
+ * listaAvioncitos. Just before each wave, entries that were already dead at the previous wave and
+ * are still dead are dropped, so the list does not grow for the whole phase. During TransicionAB
+ * every live entry is destroyed. Draw reuses the state saved
  * by the last Update, and RecCollAvioncitosBoss returns the live entries' rectangles.
  */
 using System;
@@ -23,8 +25,15 @@
         Texture2D popUpAnimacion;
         /// <summary>
         /// Every wave appends to this list, and Update and Draw visit every entry, alive or not.
+        /// Dead entries are removed at a wave launch once they were also dead at the previous one.
         /// </summary>
         public List<DisparoMalos> listaAvioncitos = new List<DisparoMalos>();
+        /// <summary>
+        /// Entries found dead at the last wave launch. An entry leaves listaAvioncitos only when it
+        /// is dead at two consecutive launches, so it keeps drawing for at least one whole gap
+        /// (2500 ms or more) after it dies.
+        /// </summary>
+        HashSet<DisparoMalos> muertosOleadaAnterior = new HashSet<DisparoMalos>();
         public event DelegadoMoverGallina qElJapoHagaOrigamis;
 
 
@@ -140,6 +149,9 @@
                     // Random.Next excludes its upper bound, so the next gap is 2500 to 4499 ms and
                     // the formation index is 0, 1 or 2.
                     TiempoNuevaCreacion = rnd.Next(2500, 4500);
+                    // Prune before the new wave is appended, so the new entries are never part of
+                    // the dead snapshot taken here.
+                    PodaAvioncitosMuertos();
                     CreaNuevoAtaque(rnd.Next(0, 3));
 
                 }
@@ -179,6 +191,25 @@
                     pU.Update(gameTime);
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Runs once per wave launch. Removes the entries that were already dead at the previous
+        /// launch and are still dead, then records which entries are dead now for the next launch.
+        /// Since waves are at least 2500 ms apart, a removed entry has been dead at least that long.
+        /// </summary>
+        void PodaAvioncitosMuertos()
+        {
+            listaAvioncitos.RemoveAll(dm => !dm.Vivo && muertosOleadaAnterior.Contains(dm));
+
+            muertosOleadaAnterior.Clear();
+            foreach (DisparoMalos dm in listaAvioncitos)
+            {
+                if (!dm.Vivo)
+                {
+                    muertosOleadaAnterior.Add(dm);
+                }
             }
         }
 
